The paragraph selection dialog should only ever confirm the paragraph the user actually chose. Today OK can go wrong in two ways. If the selector has a null UID rather than an empty one, OK is accepted without a message and the caller gets null, which is how a dismissed dialog is reported. And if the window is loaded again while open, the caller's starting UID silently replaces the user's choice. OK without a paragraph must show the existing "nothing selected" message and keep the dialog open, and a choice must survive reloading. Valid selections should still return the same UID.

The dialog promises its caller a simple contract: a UID when the user confirms a paragraph, null when the dialog is dismissed. The comments at the top and on Show say exactly that. I look at the two moments where the UID crosses between the field and the selector, because those decide whether the contract holds, and both have a hole.

The first hole is in Validate. It decides that nothing is selected by comparing paragraphSelector.ParagraphUID with the empty string and nothing else. A null UID is not equal to "", so it passes this test. Accept then calls ReadFromControls, which copies the null into paragraphUID, and returns true. The user has pressed OK with nothing chosen, sees no message, and the caller receives the value that stands for a dismissed dialog.

A null is not far-fetched here. The small selector control passes its SelectedUID as the starting value, and a control that has no paragraph yet may well hold null. WriteToControls hands whatever it got straight to the selector. Whether the selector turns null into an empty string by itself still has to be checked, but this dialog should not depend on it, since null has a special meaning in its own return value.

The second hole is in Window_Loaded, which calls WriteToControls every time it runs. WPF does not promise that Loaded is raised only once in the life of an element; a system theme change, for instance, can unload and reload controls. It is probably rare for a modal window, but the result is nasty: the starting UID goes back into the selector over whatever the user picked, and a quick OK confirms the wrong paragraph.

Two example runs make this concrete. Say Show is called with null and the selector keeps it. Under the present lines, null == "" is false, validation goes on, and the field ends up null with Accept returning true. Under the new lines, string.IsNullOrEmpty(null) is true, so the nothingSelected message appears, focus goes back to the selector and the field is not touched. With "" both versions reject, so that case does not move.

For the other hole, say the dialog opens with "A", the user picks "B", and Loaded is raised again. Today the handler writes "A" back, and OK confirms "A". With the new handler the second call finds startingUIDWritten already true and returns at once, so the selector is left on "B" and OK confirms "B". If the event is raised only once, the flag is false at that point and "A" is written just as it is now.

For the null case I consider turning null into "" inside WriteToControls instead. That would only cover the starting value; a selector that reports null later, perhaps after its choice is cleared, would still slip through. It would also change what the selector is given, and I do not know how it treats the two. Checking on the way out covers every route by which a null can arrive and leaves the input alone.

While I am there, I want the value that is checked and the value that is kept to be the same one. At present Validate reads the selector and ReadFromControls reads it again. I let ReadFromControls return the UID, have Accept hold it in a local, pass that to Validate and store it in paragraphUID only on success. The rule that a rejected OK leaves the earlier UID in place therefore still holds, and it is now plain from Accept alone.

For the reload I prefer a flag over moving the write into the constructor. The existing comment makes a point of the selector receiving the UID only on Loaded, probably because the selector needs its session or its visual tree by then, and I do not want to disturb that order. Detaching the handler would work too, but it ties the code to how the markup hooks the event up, whereas a private bool works however Window_Loaded gets called.

I set the flag after WriteToControls, so it means what its name says: the starting UID has been written. It belongs to the instance and never needs resetting, because each new window should take its own starting UID once. What the selector itself does when it is reloaded is a separate matter; if it resets its own state, that has to be checked there, but this window no longer adds to it.

Callers keep the same signatures and, for any paragraph that could be confirmed before, get the same UID. The differences they can notice are that a confirmed dialog no longer yields null, since the user is asked to choose or cancel instead, and that after a repeated Loaded they get the user's choice rather than the starting UID. The comments need to follow: the file header, the constructor and Show should speak of the first load and of null meaning only a dismissal, and Validate should say that a null UID counts as nothing selected.

A test should pin both cases down. With a null UID in the selector, Accept must return false and leave the field as it was; the same goes for "". With a selection changed after the first load, a second Loaded must leave the selector alone. An ordinary confirmed UID must come back unchanged. The message box makes the rejecting cases awkward to automate, so they probably need a manual check or a UI test.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for choosing one paragraph by UID, with the option of refusing shadow-copy
- * paragraphs. The caller's UID is held in a field, pushed into the selector when the window loads,
- * and read back only after validation passes on OK. Show returns that UID, or null when the dialog
- * did not close with true.
+ * paragraphs. The caller's UID is held in a field and pushed into the selector once, when the
+ * window first loads; from then on the selector belongs to the user. On OK the selector's UID is
+ * read, validated and only then stored in the field. Show returns that UID, or null when the dialog
+ * did not close with true. A null or empty UID is never confirmed, so null always means that the
+ * dialog was dismissed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// The fields are set before InitializeComponent; the selector receives the UID only on
-		/// Loaded, through WriteToControls.
+		/// the first Loaded, through WriteToControls.
 		/// </summary>
 		public WindowSelectParagraph(string paragraphUID, bool disallowShadowCopy, NGSession session)
 		{
@@ -39,8 +41,9 @@
 			new UIPropertyMetadata(null));
 
 		/// <summary>
-		/// Returns null for a dismissed dialog, otherwise the UID copied from the selector by
-		/// ReadFromControls.
+		/// Returns null for a dismissed dialog, otherwise the UID that Accept took from the
+		/// selector. A confirmed UID is never null or empty, so the caller can rely on null
+		/// meaning that the user chose nothing.
 		/// </summary>
 		public static string Show(string paragraphUID, bool disallowShadowCopy, NGSession session)
 		{
@@ -67,14 +70,16 @@
 		}
 
 		/// <summary>
-		/// The field changes only when validation passes, so a rejected OK leaves the earlier UID
-		/// in place.
+		/// The selector's UID is read once, so the value that is validated is also the value that
+		/// is kept. The field changes only when validation passes, so a rejected OK leaves the
+		/// earlier UID in place.
 		/// </summary>
 		private bool Accept()
 		{
-			if (Validate())
+			string selectedUID = ReadFromControls();
+			if (Validate(selectedUID))
 			{
-				ReadFromControls();
+				paragraphUID = selectedUID;
 				return true;
 			}
 			else
@@ -86,19 +91,24 @@
 			paragraphSelector.ParagraphUID = paragraphUID;
 		}
 
-		private void ReadFromControls()
+		/// <summary>
+		/// Returns the UID currently held by the selector, which may be null or empty when no
+		/// paragraph is selected. The field is left alone; storing the UID is up to Accept.
+		/// </summary>
+		private string ReadFromControls()
 		{
-			paragraphUID = paragraphSelector.ParagraphUID;
+			return paragraphSelector.ParagraphUID;
 		}
 
 		/// <summary>
-		/// Rejects an empty UID first. Then, when disallowShadowCopy is set, it rejects a paragraph
-		/// whose type string is NGPluginParagraphShadowCopy. Each rejection shows a resource
-		/// message and moves focus back to the selector.
+		/// Rejects a missing UID first; null counts as nothing selected just like an empty string,
+		/// because Show uses null to report a dismissed dialog. Then, when disallowShadowCopy is
+		/// set, it rejects a paragraph whose type string is NGPluginParagraphShadowCopy. Each
+		/// rejection shows a resource message and moves focus back to the selector.
 		/// </summary>
-		private bool Validate()
+		private bool Validate(string selectedUID)
 		{
-			if (paragraphSelector.ParagraphUID == "")
+			if (string.IsNullOrEmpty(selectedUID))
 			{
 				MessageBox.Show((string)this.Resources["nothingSelected"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				paragraphSelector.Focus();
@@ -130,9 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// WPF may raise Loaded more than once for the same window. Only the first time may the
+		/// starting UID go into the selector; a later write would replace the paragraph that the
+		/// user has chosen in the meantime.
+		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (startingUIDWritten)
+				return;
+
 			WriteToControls();
+			startingUIDWritten = true;
 		}
 
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -142,5 +161,11 @@
 
 		private string paragraphUID;
 		private bool disallowShadowCopy;
+
+		/// <summary>
+		/// True once the caller's UID has been put into the selector. It is never reset, since
+		/// every dialog instance takes its starting UID exactly once.
+		/// </summary>
+		private bool startingUIDWritten;
 	}
 }
